When the client is already running but still sitting at the login dialog, clicking a share link in the browser forwards the code to the running instance, which hands it to the hidden main window straight away, before anyone has logged in. That contradicts how the app treats a link that launches it, which is held until login succeeds. A share code forwarded during login should be kept and acted on once login succeeds, after any launch code, and it should not be handled twice if it repeats the launch code. If login is cancelled, the held code is simply dropped along with the app.

In the primary instance, OnStartup starts the deep-link listener as soon as the mutex is won, and that happens before the login dialog is shown. The listener thread waits on the named event, reads the code from the request file, and queues a call to the UI thread through Dispatcher.BeginInvoke. The queued action looks up the current MainWindow and calls HandleShareCode on it. MainWindow is set to the pre-created, hidden window early in startup, so the lookup succeeds even though nobody has logged in yet.

The timing is what makes this a real problem. LoginWindow.ShowDialog runs a nested dispatcher loop, so anything queued while the dialog is open runs right then, inside that loop. Suppose the primary instance is launched with no code and is waiting at the login dialog. The user then clicks a link whose code is AB12. The second instance writes AB12 to the request file and sets the event. The listener reads it, and during ShowDialog the hidden main window receives HandleShareCode("AB12"), before OnLoginCompleted has refreshed the user and role information. The launch code gets different treatment: the comment next to it says it is handled only after OnLoginCompleted, precisely so that a link is acted on only once the user is logged in. The forwarded path breaks that guarantee. HandleShareCode probably depends on the logged-in user, so running it early likely fails, or it acts with no user identity at all.

My fix is to make the queued action aware of login. I add a flag, _loginCompleted, and a slot, _pendingShareCode. When the dispatched action runs before login, it stores the code in the slot and returns. After login it behaves exactly as it does today. OnStartup sets the flag right after OnLoginCompleted and takes whatever code was parked. Both fields are touched only on the UI thread, by the queued action on one side and by OnStartup on the other, so they need no locking. There is also no gap in which a code could be lost. Anything that runs before the flag is set is parked and then collected, and anything that runs after is handled directly.

I considered starting the listener only after login instead. The code already points away from that: the listener must exist before login so that the named event is there for ForwardToRunningInstance. Its OpenExisting retry loop gives up after about a second, so a second instance launched during login would find no event and give up silently. Keeping the listener alive and deferring only the dispatch keeps the handshake intact.

When a launch code and a forwarded code both exist, I handle the launch code first and then the forwarded one, because the forwarded code is newer. I skip the forwarded code if it is ordinally equal to startupCode, since clicking the same link twice during login should not open it twice. Both codes come out of ExtractCodeFromArgs through the same parser, so an ordinal comparison is adequate. If several codes are forwarded during login, the slot keeps only the last one. That matches the listener's existing behaviour, where rapid forwards already collapse to the latest code in the file. startupCode is still cleared afterwards, as it is today.

For the edge cases: if login is cancelled, the app shuts down and the parked code is discarded, which is the same outcome a launch code gets on that path. If ApplyPendingAtStartup takes over, the flag never gets set and any parked code goes with the exiting process. After login, nothing changes from today. For example, forwarding XY99 while the main window is visible still calls HandleShareCode("XY99") immediately.

Two comments need updating so they stay true. The one at the StartDeepLinkListener call should say that codes arriving during login are held. The one at the post-login block should describe the merged handling. The new fields get doc comments stating that they are used only on the UI thread.

A test should pin down three cases. A code forwarded while the login dialog is open must not reach HandleShareCode until login completes, and then it must reach it exactly once. A forwarded code equal to the launch code must be handled only once. A code forwarded after login must be handled immediately, as before.

@@ -35,6 +35,16 @@
         /// waiting only while this is non-null, and OnExit disposes it.
         /// </summary>
         private System.Threading.EventWaitHandle? _deepLinkSignal;
+        /// <summary>
+        /// Set on the UI thread once OnLoginCompleted has run. Until then, forwarded share codes
+        /// are held in _pendingShareCode instead of being handed to the hidden main window.
+        /// </summary>
+        private bool _loginCompleted;
+        /// <summary>
+        /// The latest share code forwarded by a second instance before login finished. Read and
+        /// written only on the UI thread.
+        /// </summary>
+        private string? _pendingShareCode;
 
         /// <summary>
         /// The step order carries meaning: the update-apply argument is checked first, the instance
@@ -132,7 +142,8 @@
                 }
 
                 // Started only after this process has won the mutex, so only one process creates
-                // and waits on the named event.
+                // and waits on the named event. It runs before the login dialog, so codes forwarded
+                // while the dialog is open are held and handled only after login succeeds.
                 StartDeepLinkListener();
                 Log("norvalor:// 深链协议已注册，单实例监听就绪");
             }
@@ -176,13 +187,25 @@
             Log("已刷新登录用户与角色权限");
 
             // ★ 登录成功后再处理首启参数里的分享码
+            // From here on the listener hands codes straight to the main window. Codes forwarded
+            // while the login dialog was open were parked and are taken now.
+            _loginCompleted = true;
+            var pendingCode = _pendingShareCode;
+            _pendingShareCode = null;
             if (!string.IsNullOrWhiteSpace(startupCode))
             {
                 // Handled only after OnLoginCompleted, so a link that launched the app is acted on
-                // only once the user is logged in. The variable is then cleared.
+                // only once the user is logged in.
                 main.HandleShareCode(startupCode);
-                startupCode = null;
-            }
+            }
+            // A code forwarded during login is newer than the launch code, so it is handled after
+            // it, unless it is the same code again.
+            if (!string.IsNullOrWhiteSpace(pendingCode)
+                && !string.Equals(pendingCode, startupCode, StringComparison.Ordinal))
+            {
+                main.HandleShareCode(pendingCode);
+            }
+            startupCode = null;
 
             // ★ 心跳状态变化时记入诊断日志（掉线 / 恢复）
             Services.NorvalorApiClient.Instance.HealthChanged += () =>
@@ -373,6 +396,10 @@
                             // queued action runs.
                             Dispatcher.BeginInvoke(new Action(() =>
                             {
+                                // Before login the main window is hidden and has no user yet, so
+                                // the code is parked (the latest wins) and OnStartup handles it
+                                // after login succeeds.
+                                if (!_loginCompleted) { _pendingShareCode = code; return; }
                                 if (Application.Current?.MainWindow is MainWindow main) main.HandleShareCode(code);
                             }));
                         }
